The sorted view of the histogram loses track of which brightness each bar counts. Once bars are ordered by count, grayscale mode still shades them by their position: the tallest bars end up near-white on a white background, and no bar shows its real brightness. The grayscale strip along the bottom keeps running from black to white regardless of the view. It also drifts away from the bars whenever the bar width is not a whole number. Bars and strip segments should always show the brightness of the bin they count, and each segment should sit directly under its bar.

In grayscale mode, OnPaint fills each non-empty bar with Color.FromArgb(255, i, i, i), where i is the loop position in Histogram. In the unsorted view, position and bin are the same thing, so this is correct. The ShowSortedGraph setter, however, copies m_SortedHistogram into Histogram. From then on, position i means "the i-th smallest count" and not "brightness i". Because the colour still comes from i, every bar gets the shade of its rank.

The sort makes this worse. It is ascending, so the bars that actually carry data collect at the right-hand end and are painted in shades close to 255. On the default white background they almost disappear. The cause is in CalculateMaxMedianAndMean: it builds a List<Int64> from Histogram and calls tmp.Sort() on the counts alone. Once that sort has run, nothing records which bin each count came from, so nothing downstream could colour a bar correctly even if it tried.

Here is a concrete case. Suppose every bin is zero except bin 10, which holds 3, and bin 240, which holds 7. Sorted ascending, that gives 254 zeros, then 3, then 7. The two visible bars sit at positions 254 and 255. In grayscale mode today they are drawn in (254,254,254) and pure white, which is essentially invisible, and neither shade has anything to do with 10 or 240. What I want instead is the bar at position 254 drawn in shade 10 and the bar at position 255 drawn in shade 240.

The scale strip has the same problem, plus one of its own. RecalcLayout paints it with Color.FromArgb(255, i, i, i) for positions 0 to 255, using a whole-pixel Rectangle of width Math.Max(1, (Int32)m_BarWidth). The graph bars use the fractional m_BarWidth instead. Take a 640-pixel-wide graph: m_BarWidth is 2.5, but each strip segment is 2 pixels wide. Segment 255 therefore starts at x = 510 while its bar starts at 637.5. The strip stops at 512 and leaves the last 128 pixels white. When the control is narrower than 256 pixels, each segment is forced to 1 pixel while bars are narrower, so the strip runs past its bitmap and is clipped partway through the range.

My fix keeps, alongside m_SortedHistogram, an Int32 array m_SortedBins that holds the bin index behind each sorted position. Instead of sorting the counts, CalculateMaxMedianAndMean sorts an identity index array with Array.Sort<Int32> and an anonymous Comparison. The comparison orders by Histogram count and breaks ties by bin index. The tie-break makes equal counts keep their brightness order, so the result is deterministic even though Array.Sort is not stable. I then rebuild tmp by reading Histogram through that order. The sorted count sequence is exactly what tmp.Sort() produced before, so the median, m_SortedHistogram and the double-click dump all stay the same. The index array is stored as m_SortedBins. In the example above, the zero bins come first in the order 0..9, 11..239, 241..255, which makes 254 entries, and they are followed by 10 and 240.

A different approach is possible: keep the sorted view purely positional and simply turn off grayscale colouring and the strip while it is active. That would avoid the misleading colours, but it would quietly discard the whole point of grayscale mode in that view. It would also change what ShowScale means depending on another flag. Carrying the bin index costs one 256-entry array and gives the grayscale view a real meaning when sorted: the bars read left to right by count, and each one still shows which brightness it measures.

Both painting paths need the same mapping, so I add a small private BinAtPosition(position). It returns m_SortedBins[position] when m_bShowSortedGraph is set and the position itself otherwise. OnPaint uses it for the grayscale brush, and the strip loop uses it for each segment. Keeping the decision in one place means the bars and the strip cannot disagree.

The strip loop switches to a RectangleF whose X is i * m_BarWidth and whose width is m_BarWidth. These are the same expressions OnPaint uses for bars, relative to the graph's left edge, and OnPaint draws the bitmap at (int)rect.Left. In the 640-pixel case, segment 255 now starts at 637.5 and the strip covers the full width. Below 256 pixels the segments are narrower than a pixel but still contiguous, so every pixel is covered by at least one segment. That matches how the bars above it are laid out. The old Math.Max(1, ...) was only there to avoid zero-width integer rectangles, and that reason disappears with float rectangles.

The strip is cached, and that is the part needing the most care. RecalcLayout rebuilds m_ScaleBitmap only when its width differs from the graph width. In the sorted view, the strip's content now depends on the sort order, so a width check is no longer enough. I add DiscardScaleBitmap, which disposes the bitmap and sets it to null, and I call it from two places. The first is the ShowSortedGraph setter, followed by RecalcLayout, whenever the flag actually changes. The second is CalculateMaxMedianAndMean, only when m_bShowSortedGraph is set, because that is when fresh data changes the order on screen. In the unsorted view the strip is the identity ramp whatever the data is, so there is no reason to throw it away on every SetHistogram. If data arrives while unsorted and the user switches to sorted later, the setter rebuilds the strip at that point.

Calling RecalcLayout from the setter also recomputes the three height scales. They come from m_Max, m_Median and m_Mean, which the setter does not touch, so the results are identical and the call costs nothing visible. I prefer that to copying the strip-painting code into the setter, because RecalcLayout stays the one place that knows how the strip is drawn. The comment above the width check has to say that the bitmap can also be dropped when the sorted order changes. The file header and the ShowSortedGraph summary also need correcting: the setter now rebuilds the strip, and bars keep their bin's shade.

Before any data has been loaded, m_SortedBins must not be all zeros. Otherwise turning on the sorted view with ShowScale would paint a completely black strip. The constructor fills it with the identity, so the sorted view starts out looking like the plain one. SetHistogramBitmap with null and ClearHistogram leave m_SortedBins and the saved copies alone, just as they already leave m_SortedHistogram alone. Histogram is all zeros in that state, so no bars are drawn whatever the mapping says.

The index values are always 0 to 255, taken from the identity array, so every shade passed to Color.FromArgb stays in range. The empty catch around the bitmap construction still covers a zero-width graph: DiscardScaleBitmap leaves m_ScaleBitmap null, the rebuild throws and is swallowed, and OnPaint skips the strip exactly as it does today. The anonymous delegate reads Histogram through this. Histogram is the freshly filled, unsorted data at that point, because the copy of sorted counts back into Histogram happens after the sort.

A test should load the two-bin example, switch to the sorted view with grayscale and ShowScale on, and check four things. The strip pixel under position 254 should be shade 10 and the one under position 255 shade 240. m_Median and the sorted counts should be unchanged from the current behaviour. Switching back should restore the black-to-white ramp. At a width of 640, the rightmost strip pixel should be close to white rather than the white fill. A further case should load new data while the sorted view is already active and confirm the strip follows the new order without a resize.

@@ -5,7 +5,9 @@
  * RecalcLayout turns the client size and those statistics into a bar width, three height scales
  * and the scale bitmap. OnPaint only reads these cached values, so any change to the data, the
  * size or ShowScale has to pass through RecalcLayout before a repaint shows it correctly. The
- * display-style, grayscale and sorted-view properties simply repaint or swap the array contents.
+ * display-style and grayscale properties simply repaint. The sorted-view property swaps the array
+ * contents and rebuilds the scale bitmap, because in that view bars and strip segments are
+ * coloured by the bin each bar came from rather than by its position.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,12 @@
         Int64[] m_UnsortedHistogram = new Int64[256];
         Int64[] m_SortedHistogram = new Int64[256];
         /// <summary>
+        /// Bin index behind each position of m_SortedHistogram, so the sorted view can still
+        /// colour a bar and its strip segment by the brightness it counts. Identity until the first
+        /// calculation.
+        /// </summary>
+        Int32[] m_SortedBins = new Int32[256];
+        /// <summary>
         /// Statistics from CalculateMaxMedianAndMean. They are reset only by ClearHistogram, and
         /// the max and mean are accumulated into, so they must be zeroed before each recalculation.
         /// </summary>
@@ -93,6 +101,10 @@
                      ControlStyles.OptimizedDoubleBuffer, true);
             this.BackColor = Color.White;
             this.ForeColor = Color.DarkGray;
+            for (Int32 i = 0; i < m_SortedBins.Length; i++)
+            {
+                m_SortedBins[i] = i;
+            }
             InitializeComponent();
             this.HelpRequested += new HelpEventHandler(RMAUI_Util.OnControlHelpRequested);
         }
@@ -135,9 +147,11 @@
                             barRect.Y = bottom - barRect.Height;
                             if (Enabled && GrayScaleGraph)
                             {
-                                // In grayscale mode each bar is painted in its own brightness,
-                                // from black for bin 0 to white for bin 255.
-                                using (Brush br2 = new SolidBrush(Color.FromArgb(255, i, i, i)))
+                                // In grayscale mode each bar is painted in the brightness of the
+                                // bin it counts, from black for bin 0 to white for bin 255. In the
+                                // sorted view that is the bin behind the position, not i itself.
+                                Int32 shade = BinAtPosition(i);
+                                using (Brush br2 = new SolidBrush(Color.FromArgb(255, shade, shade, shade)))
                                 {
                                     g.FillRectangle(br2, barRect);
                                 }
@@ -198,8 +212,9 @@
             m_BarHeightScaleMedian = m_rGraph.Height / Math.Max(1, m_Median * 2);
             m_BarHeightScaleMean = m_rGraph.Height / Math.Max(1, m_Mean * 2);
 
-            // The strip is rebuilt only when the graph width has changed; otherwise the cached
-            // bitmap is reused.
+            // The strip is rebuilt when the graph width has changed or when DiscardScaleBitmap has
+            // dropped it because the sorted order shown changed; otherwise the cached bitmap is
+            // reused.
             if (m_ScaleBitmap != null)
                 if (m_ScaleBitmap.Width != (int)m_rGraph.Width)
                 {
@@ -218,15 +233,18 @@
                     Graphics g = Graphics.FromImage(m_ScaleBitmap);
                     g.FillRectangle(Brushes.White, 0, 0, m_ScaleBitmap.Width, m_ScaleBitmap.Height);
 
-                    // get vertical size of bar
-                    Rectangle barRect = new Rectangle(0, 0, Math.Max(1, (Int32)m_BarWidth), m_ScaleBitmap.Height);
+                    // Each segment uses the same fractional position and width as the bar above
+                    // it in OnPaint, so the strip spans the whole graph even when the bar width
+                    // is not a whole number, and it takes the shade of that bar's bin.
+                    RectangleF barRect = new RectangleF(0, 0, m_BarWidth, m_ScaleBitmap.Height);
                     for (Int32 i = 0; i < 256; i++)
                     {
-                        using (Brush br = new SolidBrush(Color.FromArgb(255, i, i, i)))
+                        Int32 shade = BinAtPosition(i);
+                        barRect.X = (float)i * m_BarWidth;
+                        using (Brush br = new SolidBrush(Color.FromArgb(255, shade, shade, shade)))
                         {
                             g.FillRectangle(br, barRect);
                         }
-                        barRect.X += barRect.Width;
                     }
                     g.Dispose();
                 }
@@ -314,8 +332,24 @@
             }
             // Integer mean per bin: the total count divided by 256, with the remainder dropped.
             m_Mean = m_Mean / Histogram.Length;
-            List<Int64> tmp = new List<Int64>(Histogram);
-            tmp.Sort();
+            // Sort the bin indices by count, breaking ties by bin index so equal counts keep their
+            // brightness order, then read the counts off in that order. The sorted counts are the
+            // same as sorting the counts directly; only the bin behind each position is kept too.
+            Int32[] order = new Int32[Histogram.Length];
+            for (Int32 k = 0; k < order.Length; k++)
+            {
+                order[k] = k;
+            }
+            Array.Sort<Int32>(order, delegate(Int32 a, Int32 b)
+            {
+                Int32 c = Histogram[a].CompareTo(Histogram[b]);
+                return (c != 0) ? c : a.CompareTo(b);
+            });
+            List<Int64> tmp = new List<Int64>(order.Length);
+            for (Int32 k = 0; k < order.Length; k++)
+            {
+                tmp.Add(Histogram[order[k]]);
+            }
             // With 256 bins the count is even: middle is 128, so the median is the average of
             // sorted entries 127 and 128.
             Int32 middle = tmp.Count / 2;
@@ -333,11 +367,13 @@
                 m_UnsortedHistogram[j] = Histogram[j]; // save the unsorted histogram
             }
             m_SortedHistogram = tmp.ToArray();
+            m_SortedBins = order;
             // If the sorted view is active, the freshly sorted data replaces Histogram so the
-            // display matches the flag.
+            // display matches the flag, and the strip is rebuilt for the new order of bins.
             if (m_bShowSortedGraph)
             {
                 m_SortedHistogram.CopyTo(Histogram, 0); // keep the sorted view in step with the flag
+                DiscardScaleBitmap();
             }
             RecalcLayout();
         }
@@ -413,7 +449,8 @@
 
         /// <summary>
         /// Overwrites Histogram with the sorted or unsorted saved copy. In the sorted view, bar
-        /// positions follow count rank rather than brightness.
+        /// positions follow count rank rather than brightness, but grayscale bars and the scale
+        /// strip keep the shade of the bin each bar counts, so the strip is rebuilt on every switch.
         /// </summary>
         public bool ShowSortedGraph
         {
@@ -434,8 +471,32 @@
                             Histogram[j] = m_UnsortedHistogram[j]; // show the unsorted histogram
                         }
                     }
+                    DiscardScaleBitmap();
+                    RecalcLayout();
                     Redraw();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Bin whose brightness belongs to the bar drawn at the given position: the position itself
+        /// in the unsorted view, the bin recorded by the last sort in the sorted view.
+        /// </summary>
+        private Int32 BinAtPosition(Int32 position)
+        {
+            return m_bShowSortedGraph ? m_SortedBins[position] : position;
+        }
+
+        /// <summary>
+        /// Drops the cached scale bitmap so the next RecalcLayout paints it again for the current
+        /// order of bins.
+        /// </summary>
+        private void DiscardScaleBitmap()
+        {
+            if (m_ScaleBitmap != null)
+            {
+                m_ScaleBitmap.Dispose();
+                m_ScaleBitmap = null;
             }
         }
 
